The strategy monitor's summary row shows how much was entrusted and how much has been dealt, but not how much is still outstanding. Users have to subtract one column from another in their heads, and that subtraction is misleading for strategy groups, where only some statuses count toward the entrust total. The rule for which statuses count is also written out twice, once for quantity and once for amount. Please add outstanding quantity and outstanding amount columns that follow the same status rule as the entrust totals, and keep that rule defined in a single place.

Today `EntrustNum` and `EntrustBalance` are near copies of each other. Each one takes the first record of `Detail` and checks its `SchemeInsCode`. If the code is empty, or if `GContext.Get<IClientCacheReader>().SpotStrategy.GetPK` finds no strategy or returns one that reports `IsNull`, the property sums a single field over every record. If a strategy is found, it sums the full value over statuses '3', '4', 'a', '6' and '7' and adds only the dealt value for status '8'. Other statuses add nothing. The two getters differ only in which pair of fields they read: `EntrustAmount` with `TotalDealAmount`, or `EntrustBalance` with `TotalDealBalance`.

The row has no outstanding figure. `DealNum` and `DealAmount` sum `TotalDealAmount` and `TotalDealBalance` over all of `Detail`, with no status filter. So for a strategy group the obvious subtraction, `EntrustNum - DealNum`, compares two different sets of records. A record whose status is in neither list adds nothing to `EntrustNum`, but its dealt quantity still counts in `DealNum`.

Here is an example. A strategy group holds a '3' record of 500 with 200 dealt, an '8' record of 300 with 120 dealt, and a third record with 400 entrusted and 100 dealt whose status is in neither list. `EntrustNum` gives 500 + 120 = 620. `DealNum` gives 200 + 120 + 100 = 420. The difference is 200. Record by record, though, the '3' record still has 300 open. The '8' record contributes its dealt part and nothing open, and the third record is excluded from the entrust total altogether. The outstanding figure that matches the entrust column is 300, not 200. So I want the outstanding columns built from the same per-record rule, not from the difference of two column totals.

A third copy of the status rule would make things worse. Instead I pull the rule into one private method, `SumByStrategyRule`. It takes two selectors. The first is the value a record adds when it counts in full, or when no strategy applies. The second is the value a status '8' record adds under a strategy. With the rule in one place, the entrust columns and the outstanding columns cannot drift apart if the status lists change later. The strategy test moves into `HasStrategy`. It reads the first record's `SchemeInsCode` once, returns false for an empty code, and otherwise runs the same `Convert.ToInt32` and `GetPK(..., false)` lookup followed by the null and `IsNull` check.

I also considered keeping the two getters as they are and writing the outstanding columns as `EntrustNum - DealNum` and `EntrustBalance - DealAmount`. That is less code, but it gives the wrong number for strategy groups, as the example shows. It would also leave the rule duplicated.

I also considered filtering `DealNum` by status. That would change an existing column's value and the `DealProcess` and `DealRatio` that are built on it. The task does not ask for that, so `DealNum`, `DealAmount`, `DealProcess` and `DealRatio` stay untouched.

With the helper in place, `EntrustNum` becomes `SumByStrategyRule(x => x.EntrustAmount, x => x.TotalDealAmount)` and `EntrustBalance` becomes `SumByStrategyRule(x => x.EntrustBalance, x => x.TotalDealBalance)`. Their results must be exactly what they are now.

Without a strategy, the helper does `base.Detail.Sum(fullValue)`, which is the old `Detail.Sum(x => x.EntrustAmount)`. With a strategy, it runs the same two `FindAll` calls with the same predicates and adds the sums as before.

The behaviour on bad input also stays the same. An empty `Detail` still throws from `First()`, and a non-numeric `SchemeInsCode` still throws from `Convert.ToInt32`. I keep the comments that warn about both on the helper, where the calls now live.

The lambdas convert to `Func<IRzrqEntrustCache, double>`. That works as long as the fields are numeric types that convert implicitly to double. The old code already assigned their `Sum` directly to a double, so that must be true.

The new columns are `UndealNum`, captioned 未成交数量, and `UndealBalance`, captioned 未成交金额. They call the same helper. The full-value selector is the record's own remainder, `Math.Max(0.0, x.EntrustAmount - x.TotalDealAmount)` or `Math.Max(0.0, x.EntrustBalance - x.TotalDealBalance)`. The '8' selector returns 0.0.

A status '8' record therefore adds its dealt part to the entrust total and nothing to the outstanding total. That fits the existing rule, which already treats its undealt part as gone. In a group without a strategy, every record contributes its remainder.

For the balance column, the floor at zero matters. `EntrustBalance` is valued at the entrust price, but `TotalDealBalance` is valued at the deal price. A fill at a better price can make the dealt balance larger than the entrusted balance for that record, and a negative outstanding amount would be nonsense in the grid. The quantity column uses the same floor for consistency and as protection against odd cache data.

Checking the example again under the new lines: the strategy group gives `UndealNum` = max(0, 500 − 200) = 300 from the '3' record and 0 from the '8' record, while the third record is filtered out. The total is 300, which is consistent with `EntrustNum` of 620. In a group without a strategy that holds one record of 1000 with 290 dealt and one of 500 with nothing dealt, `EntrustNum` stays 1500, `DealNum` stays 290, and `UndealNum` gives 710 + 500 = 1210.

For formatting, the new columns copy the attributes of their entrust counterparts: `{0:N0}` with `DefaultForeColor` for quantity, and `{0:N2}` with `GridForeColor` for amount, both with `ColumnFont(true)` and browsable. The grid probably lays out columns in property order, so I place them after `DealAvgPrice` rather than among the existing columns. That way the current columns keep their relative order.

`OCacheGroupViewController<RzrqEntrustSumEntity, IRzrqEntrustCache>` builds these rows, and it probably finds columns by reflection over public properties. So the two new properties should appear without further wiring, and nothing public is renamed or removed. The new helpers are private.

Two comments need updating. The file header says only the entrust totals follow the status rule, so it should mention the outstanding totals too. The per-property comments move with the code, so the worked example of 620 stays next to `EntrustNum`. The `SetValue` summary still holds, because the new properties recompute from `Detail` on every read.

A test should pin several cases. For a group without a strategy, `EntrustNum` and `EntrustBalance` must equal the plain sums. For a strategy group with statuses '3', '8' and one status outside both lists, it should check 620 for `EntrustNum` and 300 for `UndealNum`. For balances, it should check a record whose `TotalDealBalance` exceeds its `EntrustBalance` and confirm that it adds 0, not a negative amount, to `UndealBalance`.

@@ -3,7 +3,8 @@
  * property set the column's caption, visibility, colour, font and number format. Code, name and
  * market come from the first record in Detail. Amount, balance and deal totals are summed over all
  * of Detail each time they are read. When the first record's SchemeInsCode matches a strategy in
- * the client cache, the entrust totals count only records in certain statuses.
+ * the client cache, the entrust totals and the outstanding (not yet dealt) totals count only
+ * records in certain statuses.
  */
 using System;
 using System.ComponentModel;
@@ -110,31 +111,10 @@
 		{
 			get
 			{
-				double entrustAmountSum;
-				// The first record decides for the whole group whether a strategy applies. Detail
-				// needs at least one record here, since First() throws on an empty sequence.
-				if (string.IsNullOrEmpty(base.Detail.First().SchemeInsCode))
-				{
-					entrustAmountSum = base.Detail.Sum(x => x.EntrustAmount);
-				}
-				else
-				{
-					// SchemeInsCode is parsed as an integer key into the SpotStrategy cache.
-					ISpotStrategyCache strategy = GContext.Get<IClientCacheReader>().SpotStrategy.GetPK(Convert.ToInt32(base.Detail.First().SchemeInsCode), false);
-					if (strategy == null || strategy.IsNull())
-					{
-						entrustAmountSum = base.Detail.Sum(x => x.EntrustAmount);
-					}
-					else
-					{
-						// Statuses '3', '4', 'a', '6' and '7' add their full EntrustAmount, and
-						// status '8' adds only its TotalDealAmount. Other statuses add nothing.
-						// Example: a '3' record of 500 plus an '8' record of 300 with 120 dealt
-						// gives 620.
-						entrustAmountSum = base.Detail.FindAll(x => x.EntrustStatus == '3' || x.EntrustStatus == '4' || x.EntrustStatus == 'a' || x.EntrustStatus == '6' || x.EntrustStatus == '7').Sum(y => y.EntrustAmount) + base.Detail.FindAll(x => x.EntrustStatus == '8').Sum(y => y.TotalDealAmount);
-					}
-				}
-				return entrustAmountSum;
+				// Under a strategy, statuses '3', '4', 'a', '6' and '7' add their full EntrustAmount,
+				// and status '8' adds only its TotalDealAmount. Other statuses add nothing.
+				// Example: a '3' record of 500 plus an '8' record of 300 with 120 dealt gives 620.
+				return this.SumByStrategyRule(x => x.EntrustAmount, x => x.TotalDealAmount);
 			}
 		}
 
@@ -147,27 +127,9 @@
 		{
 			get
 			{
-				double entrustBalanceSum;
-				// Mirrors EntrustNum, but sums balances instead of amounts.
-				if (string.IsNullOrEmpty(base.Detail.First().SchemeInsCode))
-				{
-					entrustBalanceSum = base.Detail.Sum(x => x.EntrustBalance);
-				}
-				else
-				{
-					ISpotStrategyCache strategy = GContext.Get<IClientCacheReader>().SpotStrategy.GetPK(Convert.ToInt32(base.Detail.First().SchemeInsCode), false);
-					if (strategy == null || strategy.IsNull())
-					{
-						entrustBalanceSum = base.Detail.Sum(x => x.EntrustBalance);
-					}
-					else
-					{
-						// Same status rule as EntrustNum: full EntrustBalance for the listed
-						// statuses, and only TotalDealBalance for status '8'.
-						entrustBalanceSum = base.Detail.FindAll(x => x.EntrustStatus == '3' || x.EntrustStatus == '4' || x.EntrustStatus == 'a' || x.EntrustStatus == '6' || x.EntrustStatus == '7').Sum(y => y.EntrustBalance) + base.Detail.FindAll(x => x.EntrustStatus == '8').Sum(y => y.TotalDealBalance);
-					}
-				}
-				return entrustBalanceSum;
+				// Same status rule as EntrustNum: full EntrustBalance for the listed statuses,
+				// and only TotalDealBalance for status '8'.
+				return this.SumByStrategyRule(x => x.EntrustBalance, x => x.TotalDealBalance);
 			}
 		}
 
@@ -264,6 +226,38 @@
 			}
 		}
 
+		[ColumnColor(OSkinManager.ColorSetEnum.DefaultForeColor)]
+		[CellNumberDisplayFormat(NumberDisplayFormat.KHMillionYuanFormat_Decimal2Point, "{0:N0}", RoundMode.None)]
+		[Browsable(true)]
+		[ColumnFont(true)]
+		[DisplayName("未成交数量")]
+		public double UndealNum
+		{
+			get
+			{
+				// Follows the EntrustNum status rule record by record: each counted record adds
+				// what is left of its EntrustAmount, never below 0, and a status '8' record adds
+				// nothing. Example: a '3' record of 500 with 200 dealt plus an '8' record of 300
+				// with 120 dealt gives 300.
+				return this.SumByStrategyRule(x => Math.Max(0.0, x.EntrustAmount - x.TotalDealAmount), x => 0.0);
+			}
+		}
+
+		[ColumnFont(true)]
+		[ColumnColor(OSkinManager.ColorSetEnum.GridForeColor)]
+		[Browsable(true)]
+		[DisplayName("未成交金额")]
+		[CellNumberDisplayFormat(NumberDisplayFormat.KHMillionYuanFormat_Decimal2Point, "{0:N2}", RoundMode.None)]
+		public double UndealBalance
+		{
+			get
+			{
+				// Same rule as UndealNum on balances. A fill at a better price can leave a
+				// TotalDealBalance above the EntrustBalance, so each record adds at least 0.
+				return this.SumByStrategyRule(x => Math.Max(0.0, x.EntrustBalance - x.TotalDealBalance), x => 0.0);
+			}
+		}
+
 		[DisplayName("证券缓存")]
 		[Browsable(false)]
 		public IStockCache StockCache
@@ -294,6 +288,37 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the first record's SchemeInsCode names a strategy found in the client cache.
+		/// </summary>
+		private bool HasStrategy()
+		{
+			// The first record decides for the whole group whether a strategy applies. Detail
+			// needs at least one record here, since First() throws on an empty sequence.
+			string schemeInsCode = base.Detail.First().SchemeInsCode;
+			if (string.IsNullOrEmpty(schemeInsCode))
+			{
+				return false;
+			}
+			// SchemeInsCode is parsed as an integer key into the SpotStrategy cache.
+			ISpotStrategyCache strategy = GContext.Get<IClientCacheReader>().SpotStrategy.GetPK(Convert.ToInt32(schemeInsCode), false);
+			return strategy != null && !strategy.IsNull();
+		}
+
+		/// <summary>
+		/// Sums fullValue over every record when no strategy applies. When one does, sums fullValue
+		/// over statuses '3', '4', 'a', '6' and '7', plus dealtValue over status '8'; other
+		/// statuses add nothing.
+		/// </summary>
+		private double SumByStrategyRule(Func<IRzrqEntrustCache, double> fullValue, Func<IRzrqEntrustCache, double> dealtValue)
+		{
+			if (!this.HasStrategy())
+			{
+				return base.Detail.Sum(fullValue);
+			}
+			return base.Detail.FindAll(x => x.EntrustStatus == '3' || x.EntrustStatus == '4' || x.EntrustStatus == 'a' || x.EntrustStatus == '6' || x.EntrustStatus == '7').Sum(fullValue) + base.Detail.FindAll(x => x.EntrustStatus == '8').Sum(dealtValue);
+		}
+
 		private IRzrqEntrustCache DefaultValue
 		{
 			get
